The defense upgrade panel builds its two "coins still needed" labels in two places: once when the panel opens and again on every upgrade tick. The two copies must stay in step by hand, so a change to one can easily miss the other. The panel should build these labels in one place, and what it displays must not change.

Two methods compute the same remaining cost. UpgradeBtnOnPress ends each tick by setting nd.text from GameStringR.upgradeLevelNeedCoins, replacing "$" with the next level and "c" with (int)(ncs*(1-defenseSlider.value)), and it sets needCoins.text to that same number. ShowUpgrade2 does the same work with its own ncs, in the other order and with the nd expression split across two lines. Each copy also evaluates the remaining-coins cast twice, so there are four copies of one expression. Anyone who changes how the remainder is rounded or formatted has to change every copy.

I want one private method that takes ncs, works out the remainder once, and sets both labels. Both call sites already have ncs in hand: OnPress recomputes it after a level-up, and ShowUpgrade2 computes it just before. So the helper only needs that parameter and can read the slider and the player's level directly. I do not want to move the needCoinsUpgrade lookup into the helper. OnPress deliberately uses the ncs for the new level after a level-up, and passing ncs in keeps that choice visible at the call site.

The Replace order has to stay the same: first "$", then "c". A digit string never contains "c", so the second replace cannot hit the inserted level. Computing the remainder once gives the same value as before, because the slider does not change between the two old evaluations. The order in which the two labels are assigned has no observable effect.

For example, with ncs = 5000 and a slider at 0.3, both old paths show 3500 in needCoins, and nd gets level+1 for "$" and 3500 for "c". The new helper gives exactly that. After a level-up in OnPress, ShowUpgrade2 runs with levelUpgrade reset to 0, and the slider is then set to 0. The helper then shows the full ncs for the new level, as before. A test should check that the label text is the same before and after the change, both when the panel opens and right after a level-up tick.

@@ -77,8 +77,7 @@
 				GameR.gameSoundRes.PlayUpgrade();
 				defenseSlider.value=0;
 			}
-			nd.text=GameStringR.upgradeLevelNeedCoins.Replace("$",""+(PlayerRManager.player.level+1)).Replace("c",""+((int)(ncs*(1-defenseSlider.value))));
-			needCoins.text=""+((int)(ncs*(1-defenseSlider.value)));
+			RefreshNeedCoins(ncs);
 			Debug.Log("ncs:"+ncs);
 			Debug.Log("defenseSlider:"+(1-defenseSlider.value));
 			preTime=Time.time;
@@ -110,10 +109,18 @@
 		rightDefenseV.text=""+(PlayerRManager.player.level+1);
 		int ncs=NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
 		defenseSlider.value=PlayerRManager.player.levelUpgrade;
-		needCoins.text=""+((int)(ncs*(1-defenseSlider.value)));
+		RefreshNeedCoins(ncs);
+		tjUpgradeTo.text=GameStringR.tjUpgradeTo+GameR.modeManager.zombieModeLevel;
+	}
+
+	/// <summary>
+	/// Shows the coins still needed for the next level, from ncs and the current slider progress.
+	/// </summary>
+	private void RefreshNeedCoins(int ncs){
+		int remain=(int)(ncs*(1-defenseSlider.value));
+		needCoins.text=""+remain;
 		nd.text=GameStringR.upgradeLevelNeedCoins.Replace("$",""+(PlayerRManager.player.level+1))
-			.Replace("c",""+((int)(ncs*(1-defenseSlider.value))));
-		tjUpgradeTo.text=GameStringR.tjUpgradeTo+GameR.modeManager.zombieModeLevel;
+			.Replace("c",""+remain);
 	}
 	
 	public void ClickOut(){
